The value of a logging parameter can only be set as ready-made text, so whoever attaches a number, date or enum has to turn it into text first. A plain conversion follows the culture of the running machine, so the same amount or timestamp can be logged in different spellings on different servers, and such entries are hard to compare or read back. Please offer a way to build a parameter value from a code and a typed value, with text that is the same under every culture, dates that keep full precision, and an optional format. Existing use and the JSON must stay as they are.

The `Value` property is a nullable string with a bare getter and setter. Whatever text is assigned is what both serializers write and what ends up under the `value` column name. That is right for a transport model, but it leaves the step from a typed value to text entirely to whoever fills the object, and nothing here says which spelling is expected.

The natural thing to write at a call site is `amount.ToString()`, and in .NET that uses the current culture. Take the double 1234.5: on a process running under German settings the assigned text is "1234,5", while under the invariant culture it is "1234.5". The model accepts both without complaint. Dates are worse, because the order of day and month changes as well, and the usual general pattern drops fractions of a second and says nothing about whether the time is UTC.

I want one place that makes this choice, and it belongs next to the property whose text it produces. A static `Create` that takes the code, a value typed as `object?` and an optional format covers it. With 1234.5 it gives "1234.5" whatever culture the thread has. With a UTC `DateTime` of 31 January 2024, 13:05, it gives "2024-01-31T13:05:00.0000000Z", where a plain invariant conversion would give "01/31/2024 13:05:00" and lose the UTC marker.

Changing the setter is the alternative the property suggests, but it only ever receives a string, so by then the type is gone and the culture has already had its effect. Retyping the property as `object?` would turn numbers in the JSON into bare numbers and would break every reader that expects a string. An additional constructor would work for plain callers, but then I would have to keep an explicit parameterless one alongside it, since the serializers, and probably the database mapping, create the object empty and fill it afterwards. A static method leaves construction alone, and neither serializer writes methods, so the output keeps its shape.

The conversion itself goes by type. Null stays null, which keeps the existing meaning of a parameter recorded without a value. A string passes through untouched, so wrapping an already formatted text does no harm. `DateTime` and `DateTimeOffset` use the round-trip format "O" unless the caller gives another one. Everything else that implements `IFormattable`, which includes the numeric types, `Guid`, `TimeSpan` and enums, is formatted with the invariant culture and the caller's format, or its own default if there is none.

What remains falls back to its own `ToString()`. For a `bool` that yields "True" or "False", which does not depend on culture, so I see no reason to invent a different spelling. An object without a meaningful `ToString()` ends up as its type name, exactly as it would if the caller converted it by hand. A format passed together with a string, a `bool` or null has no effect, and I say in the parameter description that it only matters for values that support one.

The optional format is more than a convenience. An amount may need two decimals, so 1234.5 with "F2" becomes "1234.50". It also covers types I do not single out: a `DateOnly` takes the general branch and would come out in the invariant short pattern, but a caller can pass "O" and get the ISO form. I do not name that type in the switch because I still have to check whether every target framework of the project has it. A format string the type rejects throws the usual `FormatException`, and I let that surface because it is a mistake at the call site.

The new method leaves `Id` unset, so it stays null until someone assigns it, and I state that in the description. The comments around `Value` also need a word: the property stores text exactly as given, and that remains true, so a reader should learn there that culture-independent formatting is offered by `Create` and not by the setter. The new code needs `System` and `System.Globalization` imported.

A test should switch the current culture to German and check that 1234.5 gives "1234.5" and that the UTC date above gives its round-trip text. It should also pin null staying null, a string such as "1234,5" passing through unchanged, an enum giving its name, and "F2" being honoured. Finally, serializing a created object with both libraries and comparing it with one filled through the setters would show that the JSON is identical.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 using Draritix.Basics;
@@ -9,6 +11,10 @@
 /// <summary>
 /// Model mapping a single named parameter value attached to a logging message.
 /// </summary>
+/// <remarks>
+/// Use <see cref="Create"/> to build an instance from a typed value such as a number or a date, so that
+/// the recorded text does not depend on the culture of the running process.
+/// </remarks>
 [JsonDocumentation(
     "A single named parameter value attached to a logging message.",
     Title = "Logging Parameter Value",
@@ -54,6 +60,9 @@
     /// <summary>
     /// Parameter value.
     /// </summary>
+    /// <remarks>
+    /// Text assigned here is kept exactly as given. <see cref="Create"/> formats typed values.
+    /// </remarks>
     [JsonDocumentation(
         "Value of this parameter.",
         AvailableSince = "20.0")]
@@ -63,7 +72,8 @@
     public string? Value
     {
         // Nullable, so a parameter can be recorded with no value; both serializers then write null
-        // rather than drop the code.
+        // rather than drop the code. The setter does no formatting: by the time a string arrives
+        // here, its culture has already been decided by the caller.
         get;
         set;
     }
@@ -78,4 +88,38 @@
     [JsonProperty("MetadataType")]
     [JsonPropertyName("MetadataType")]
     public string MetadataType { get; } = typeof(LoggingParameterValueModel).FullName!;
+
+    /// <summary>
+    /// Creates a parameter value from a typed value, formatted independently of the current culture.
+    /// The <see cref="Id"/> is left unset.
+    /// </summary>
+    /// <param name="code">Code of the parameter.</param>
+    /// <param name="value">Value to record; null records the parameter with no value.</param>
+    /// <param name="format">
+    /// Optional format string, used only for values that support one. Without it, dates are written in
+    /// the round-trip format "O" and other values in their default format.
+    /// </param>
+    /// <returns>New model holding the code and the formatted value.</returns>
+    public static LoggingParameterValueModel Create(string code, object? value, string? format = null)
+    {
+        return new LoggingParameterValueModel
+        {
+            Code = code,
+            Value = FormatValue(value, format)
+        };
+    }
+
+    private static string? FormatValue(object? value, string? format)
+    {
+        // The default date pattern drops fractions of a second and the UTC marker, hence "O".
+        return value switch
+        {
+            null => null,
+            string text => text,
+            DateTime dateTime => dateTime.ToString(format ?? "O", CultureInfo.InvariantCulture),
+            DateTimeOffset dateTimeOffset => dateTimeOffset.ToString(format ?? "O", CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(format, CultureInfo.InvariantCulture),
+            _ => value.ToString()
+        };
+    }
 }
